When a program run by ProcessRunner writes more than the 2000 characters we keep, StandardOutput or StandardError loses everything that run wrote and holds only the truncation marker. The longest outputs, often the ones worth reading, therefore tell the caller nothing.

Each property should keep the beginning of the new text up to the limit, followed by the existing marker. Text already kept from earlier must not be shortened. The marker should appear only when something was really cut, so output that exactly reaches 2000 characters is kept whole without it. Shorter output should read as it does today.

The block that moves captured text onto the instance treats the limit as all or nothing. It adds the length of StandardOutput to the length of the captured output, and only if the sum is below MaxCharactersAllowed does it append the capture. Otherwise it sets standardOutputFull and appends the marker alone. StandardError goes through the same steps with its own flag and marker text.

That does not match what the limit is described as. The comment on MaxCharactersAllowed calls it a limit on characters kept, and the marker says the output is truncated, which leads a reader to expect a beginning followed by a cut. What actually happens is that the whole capture of that run is dropped. Somebody reading StandardError after a noisy failure sees that there was an error text, but not one word of it.

Take a first run that writes 2500 characters to standard output. Today the check is 0 + 2500 < 2000, which is false, so StandardOutput ends up as just the marker. With the new lines the limit is the larger of 0 and 2000, the joined text of 2500 is longer than that, and StandardOutput becomes the first 2000 characters followed by the marker. The case in the present comment, 1500 characters already kept and 600 new ones, now gives the 1500 plus the marker. It will give the 1500, the first 500 of the new ones, and then the marker.

The comparison also has an edge that is wrong for a truncation notice. With nothing kept and exactly 2000 characters captured, 2000 < 2000 is false, so a text that fits the limit is discarded and reported as truncated. I want the marker to mean that something was cut, so the new test is whether the joined text is longer than the limit. Exactly 2000 characters then stay whole and the stream is not marked full. A later run that writes more will still find it open, cut all of its own text at the limit and add the marker then.

Keeping the beginning rather than the end is a choice. The last lines of an error stream are sometimes the more useful ones, but the marker sits behind the kept text, and text from successive runs accumulates in order, with a full stream taking nothing more. Keeping the tail would mean dropping text that an earlier run had already stored, and it would turn the meaning of the marker around. Keeping the head completes what the block already sets out to do. Raising the limit would not help either, since it only moves the point at which everything vanishes.

The kept text itself needs care. It can probably already be over 2000 characters when a run finishes, because messages about a timeout or a failed wait seem to be added to the output without going through this check. A plain cut of the joined text at 2000 would then eat into something that callers can read today. So the cut position is the larger of the kept length and MaxCharactersAllowed: kept text survives in full, and new text gets whatever room is left, which may be none. If the kept text is over the limit and the run adds nothing, nothing is cut and no marker appears.

A cut at a fixed position can also land between the two halves of a surrogate pair and leave a lone half at the end, which is awkward for anything that later encodes the string. When the last character before the cut is a high surrogate and belongs to the new text, I move the cut back by one. The kept text is then one character short of the limit, which does no harm.

Both streams need exactly the same rule, so I put it in one private static helper, KeepWithinLimit, which receives the kept text, the joined text and the marker, and reports through an out parameter whether the stream is now full. The two marker texts become constants with their wording unchanged, in case somebody searches for them. Joining first also means the capture is asked for its text once instead of twice. If a process is still writing at that moment, the text that is measured is then the same text that is stored.

The longest result from this block barely grows. Today it is at most 1999 kept characters plus the marker when nothing over the limit was stored before, and it becomes 2000 plus the marker. Anything that passes these strings on should therefore cope as it does now. The summaries on the two properties say nothing about the limit, so I will state it there.

Tests should run a child process that writes known amounts of text. A total below 2000 should come back unchanged, exactly 2000 should come back whole without the marker, and 2500 should give the first 2000 characters plus the marker, for each stream separately. The line endings that the capture adds probably count towards the total, which has to be checked when choosing the amounts. Two runs on one instance, 1500 and then 600, should show the earlier text intact at the front, and a third run should add nothing of its output.

@@ -44,6 +44,11 @@
         /// capture files instead.
         /// </summary>
         private const int MaxCharactersAllowed = 2000;
+        /// <summary>
+        /// Put behind the kept text of a stream when some of its text had to be cut.
+        /// </summary>
+        private const string OutputTruncatedMarker = "------------------Output truncated-------------------";
+        private const string ErrorTruncatedMarker = "------------------Error truncated-------------------";
 
         private const string StandardErrorFileName = "stderr.txt";
         private const string StandardOutFileName = "stdout.txt";
@@ -168,7 +173,8 @@
         }
 
         /// <summary>
-        /// StandardError
+        /// StandardError. Captured text over the character limit is cut at its end and a
+        /// truncation marker follows it.
         /// </summary>
         public string StandardError
         {
@@ -189,7 +195,8 @@
         }
 
         /// <summary>
-        /// StandardOutput
+        /// StandardOutput. Captured text over the character limit is cut at its end and a
+        /// truncation marker follows it.
         /// </summary>
         public string StandardOutput
         {
@@ -369,30 +376,18 @@
 
                     if (!standardOutputFull)
                     {
-                        // Output is appended only while the total stays under 2000 characters. For
-                        // example, with 1500 characters already kept, 600 new ones mark the stream
-                        // full and add only the truncation marker.
-                        if (StandardOutput.Length + processOutputCapture.GetOutputData().Length < MaxCharactersAllowed)
-                        {
-                            StandardOutput += processOutputCapture.GetOutputData();
-                        }
-                        else
-                        {
-                            standardOutputFull = true;
-                            StandardOutput += "------------------Output truncated-------------------";
-                        }
+                        // Output is kept up to 2000 characters in total. For example, with 1500
+                        // characters already kept, the first 500 of 600 new ones are added, then
+                        // the truncation marker, and the stream is marked full.
+                        StandardOutput = KeepWithinLimit(StandardOutput,
+                            StandardOutput + processOutputCapture.GetOutputData(),
+                            OutputTruncatedMarker, out standardOutputFull);
                     }
                     if (!standardErrorFull)
                     {
-                        if (StandardError.Length + processOutputCapture.GetErrorData().Length < MaxCharactersAllowed)
-                        {
-                            StandardError += processOutputCapture.GetErrorData();
-                        }
-                        else
-                        {
-                            standardErrorFull = true;
-                            StandardError += "------------------Error truncated-------------------";
-                        }
+                        StandardError = KeepWithinLimit(StandardError,
+                            StandardError + processOutputCapture.GetErrorData(),
+                            ErrorTruncatedMarker, out standardErrorFull);
                     }
                 }
                 TimeSpan totalProcessRunTime = EndDateTime - StartDateTime;
@@ -520,6 +515,33 @@
             RunProcessAndVerify(executable, arguments, MaxProcessWaitTimeSpan, validExitCodes);
         }
 
+        /// <summary>
+        /// Cuts the joined text of a stream at MaxCharactersAllowed and puts the marker behind it.
+        /// Text that was kept before is never cut, even if it is over the limit already.
+        /// </summary>
+        /// <param name="keptText">The text kept so far</param>
+        /// <param name="joinedText">The text kept so far followed by the newly captured text</param>
+        /// <param name="truncationMarker">The marker to add if something is cut</param>
+        /// <param name="isFull">True if something was cut</param>
+        private static string KeepWithinLimit(string keptText, string joinedText, string truncationMarker,
+            out bool isFull)
+        {
+            int limit = Math.Max(keptText.Length, MaxCharactersAllowed);
+            isFull = joinedText.Length > limit;
+            if (!isFull)
+            {
+                return joinedText;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the new text.
+            if (limit > keptText.Length && char.IsHighSurrogate(joinedText[limit - 1]))
+            {
+                limit--;
+            }
+
+            return joinedText.Substring(0, limit) + truncationMarker;
+        }
+
         #endregion Methods
     }
 }
